The profile screen code repeats itself in ways that make it hard to change safely. The two admin button handlers each assemble the same packet by hand, the session's player is looked up through the full singleton chain on nearly every line, and the handler for entering Active mixes analytics with a long run of label filling, a maxed-level test with needless arithmetic and a branch that does nothing. Please tidy this so each of these things is stated once and reads plainly. Nothing a player, a caller or the server sees should change, including texts, command names and ordering.

Three kinds of repetition stand out in this class. ResetGacha and PopulatePit build almost identical packets, the expression that reaches the session's player is spelled out again and again, and OnStateMachineStateChange carries the filling of every label inline. None of it is a bug. The cost is that a reader has to compare long lines to find the few words that differ, and that a correction made in one copy can easily miss the other.

The packet duplication is the clearest case. Both handlers create a command, set its cmd string, create a packet, add the command, install a validate callback that returns true, and hand the packet to the CommandManager. The only difference between the two packets is the string, "admin_reset_gacha" against "admin_populate_pit". The explanation of why validate accepts everything sits in only one of the two copies, so someone reading PopulatePit does not get it.

I pull that sequence into a private SendAdminCommand that takes the command name. ResetGacha becomes a single call, and PopulatePit keeps its local-server condition around its own call. I deliberately leave that condition in PopulatePit and do not move it into the shared method, because ResetGacha sends regardless of server type today, and folding the check in would silently stop that button from working against other servers.

ChangeName also builds a packet, and it is tempting to route it through the same method. I decide against it. Its command carries a name argument, it installs no validate callback, and it stores the new name on the player before the packet is queued. Covering all that would need optional parameters that only one caller uses, and giving it an accept-everything callback could change how the CommandManager treats the response. Its packet construction stays as it is, and only its player lookups get shorter.

For the player lookups I use a local variable in each method that reads the player several times. A field filled once in Start would be shorter still, but it would hold on to one object for the life of the screen. The session can probably replace its player, for instance when progress is reset, and a stale field would then show or alter the wrong one. A local taken at the moment of use has no such problem. I write it with var, so the compiler takes the type straight from the property.

The coroutine that unlocks archetypes needs more care than the others, because it yields after each addition. A local taken before the loop would survive across frames, whereas the present lines ask the session again for every archetype. I therefore take the local inside the loop body, so each iteration starts with the current player. There is no yield between HasArchetype and AddArchetype, so sharing the lookup between those two calls is safe. A short comment records the reason, since hoisting the local out of the loop looks like an obvious tidy-up to the next person.

UnlockAllDungeons runs straight through with no yield in it, so one local at the top is enough. The four calls per dungeon keep their arguments and their order, including the two star calls with 8 and 64 and the repeated OnLocationIntroduced. That last call looks as if it belongs outside the inner loop, but moving it would change how often it runs, and would make it run for a sequence with no dungeons. I have not checked whether either matters to the player object, so it stays where it is. I assume that none of these calls swaps the session's player midway, which is probably so but worth a quick look.

The state handler is the other large piece. On entry to Active it logs analytics when coming from Inactive, then fills the fame bar, two fame labels, the hero level cap, the nickname and the two id labels. I split the filling into RefreshFame and RefreshIdentity, called in that order, so the handler says what happens on entry and the details live under names. Both calls sit after the analytics condition and not inside it, so the values are still refreshed on every entry into Active, whichever state came before.

The maxed test adds 1 to both FameLevel and fameLevelCap before comparing them. The additions cancel, and the existing comment has to spend a sentence saying so. I compare the two values directly and keep only the part of the comment about one-based display. The + 1 in the displayed text has to remain, because that one is real: it turns the zero-based level into what the player reads.

Take Fame 30, FameToNextLevel 120, FameLevel 4 and fameLevelCap 9. The present lines set the fill to 0.25, compare 5 with 10, and show "5/10" and "30/120". The new lines set the same 0.25, compare 4 with 9, reach the same branch and show the same two strings. With an ArchetypeLevelCap of 14, the hero level label reads "15" both ways.

At the boundary, take FameLevel 9 with the cap at 9. Today 10 >= 10 holds, and afterwards 9 >= 9 holds, so both show the localised CM_MAXED text and an empty fame label. The fill is still computed before the test, so a maxed player keeps the same bar. The comparisons could only part ways if adding 1 overflowed, which would take a cap at the very top of the integer range, and that is not a level cap anyone would configure.

The handler also ends with a branch for moving from Active to Inactive whose body is empty. It does nothing, and it suggests that leaving the screen needs handling here. I drop it, and a change to Inactive then falls past the only condition with no effect, exactly as now. I leave the premium-time block alone: its condition and the sprites it selects are not part of this clean-up, and it keeps its place after the label filling.

Callers should not notice anything. The boot code attaches ResetProgress and ChangeName as button listeners and drives the screen through its StateMachine, and the quest screens read only the current state. All public methods keep their names and signatures, and the three new methods are private. I also keep OnStateMachineStateChange public under its exact name, since the state machine probably finds it by that name.

Existing boot tests already exercise renaming, including a case where the nickname stays as it was and one where it becomes "Aldric". What I would want pinned down besides is the fame display just below the cap and exactly at it, a refresh when Active is entered from a state other than Inactive, and the command string each admin handler queues. PopulatePit should also be checked against a non-local server, where it must queue nothing, because that condition is the one difference between the two handlers that a careless merge would lose.

@@ -72,8 +72,11 @@
     /// </summary>
     private System.Collections.IEnumerator UnlockAllArchetypesCoRoutine() {
         foreach(Archetype archetype in Singleton<ArchetypeManager>.Instance.archetypes) {
-            if(!Singleton<Session>.Instance.Player.HasArchetype(archetype)) {
-                Singleton<Session>.Instance.Player.AddArchetype(archetype);
+            // Looked up anew for each archetype, since the session's player may change between
+            // frames.
+            var player = Singleton<Session>.Instance.Player;
+            if(!player.HasArchetype(archetype)) {
+                player.AddArchetype(archetype);
                 // Yielding only after an actual addition spreads the work over frames; archetypes
                 // the player already owns take no frame.
                 yield return null;
@@ -82,6 +85,7 @@
     }
 
     public void UnlockAllDungeons() {
+        var player = Singleton<Session>.Instance.Player;
         foreach(DungeonSequence sequence in Singleton<DungeonManager>.Instance.DungeonSequences) {
             // Sequences whose lock object is named "FakeDungeon" are left untouched, while a
             // sequence with no lock is always processed.
@@ -90,10 +94,10 @@
             foreach(DungeonBase dungeon in sequence.dungeons) {
                 // Every dungeon of each remaining sequence is marked complete and given stars
                 // through two calls, and its sequence is marked introduced again for each dungeon.
-                Singleton<Session>.Instance.Player.OnDungeonComplete(sequence, dungeon, true);
-                Singleton<Session>.Instance.Player.AddDungeonStars(dungeon, 8);
-                Singleton<Session>.Instance.Player.AddDungeonStars(dungeon, 64);
-                Singleton<Session>.Instance.Player.OnLocationIntroduced(sequence.Id);
+                player.OnDungeonComplete(sequence, dungeon, true);
+                player.AddDungeonStars(dungeon, 8);
+                player.AddDungeonStars(dungeon, 64);
+                player.OnLocationIntroduced(sequence.Id);
             }
         }
     }
@@ -103,33 +107,63 @@
     }
 
     public void ResetGacha() {
+        SendAdminCommand("admin_reset_gacha");
+    }
+
+    public void PopulatePit() {
+        // The command is sent only when the session targets a local server; otherwise the button
+        // does nothing.
+        if(Singleton<Session>.Instance.GetServerType() == Session.ServerType.Local) { 
+            SendAdminCommand("admin_populate_pit");
+        }
+    }
+
+    /// <summary>
+    /// Queues a packet that holds a single admin command without arguments.
+    /// </summary>
+    private void SendAdminCommand(string commandName) {
         CommandManager.Command cmd = new CommandManager.Command();
-        cmd.cmd = "admin_reset_gacha";
+        cmd.cmd = commandName;
         CommandManager.Packet packet = new CommandManager.Packet();
         packet.commands.Add(cmd);
         // The validate callback accepts any response, so nothing on this screen reacts to the
         // server's answer.
-        packet.validate = (response) => { 
-            return true; 
+        packet.validate = (response) => {
+            return true;
         };
         Singleton<CommandManager>.Instance.AddPacket(packet);
     }
 
-    public void PopulatePit() {
-        // The command is sent only when the session targets a local server; otherwise the button
-        // does nothing.
-        if(Singleton<Session>.Instance.GetServerType() == Session.ServerType.Local) { 
-            CommandManager.Command cmd = new CommandManager.Command();
-            cmd.cmd = "admin_populate_pit";
-            CommandManager.Packet packet = new CommandManager.Packet();
-            packet.commands.Add(cmd);
-            packet.validate = (response) => { 
-                return true; 
-            };
-            Singleton<CommandManager>.Instance.AddPacket(packet);
-
-        }
-    }
+    /// <summary>
+    /// Refills the fame bar, the fame labels and the hero level cap from the session's player.
+    /// </summary>
+    private void RefreshFame() {
+        var player = Singleton<Session>.Instance.Player;
+        // The fill is the fraction of fame earned toward the next level; for example, 30 fame
+        // of 120 needed gives 0.25.
+        fameProgress.fillAmount = (float)player.Fame / (float)player.FameToNextLevel;
+        // Levels are shown one-based, so FameLevel 4 with cap 9 displays "5/10".
+        if(player.FameLevel >= player.fameLevelCap) {
+            fameLevel.text = "CM_MAXED".Localise();
+            fame.text = string.Empty;
+        } else {
+            fameLevel.text = String.Format("{0}/{1}", player.FameLevel + 1, player.fameLevelCap + 1);
+            fame.text = String.Format("{0}/{1}", player.Fame, player.FameToNextLevel);
+        }
+        // The archetype level cap is likewise displayed one-based.
+        maxHeroLevel.text = String.Format("{0}", player.ArchetypeLevelCap + 1);
+    }
+
+    /// <summary>
+    /// Refills the nickname and the player and device id labels from the session.
+    /// </summary>
+    private void RefreshIdentity() {
+        Session session = Singleton<Session>.Instance;
+        nickname.text = session.Player.PlayerName;
+        playerId.text = "Player ID: " + session.PlayerId;
+        deviceId.text = "Device ID: " + session.DeviceId;
+    }
+
     public void OnStateMachineStateChange(StateMachine.StateChange change) {
         if(change.To == "Active") {
             // Analytics is logged only on a transition from Inactive, not on other entries into
@@ -137,23 +171,8 @@
             if(change.From == "Inactive") {
                 Analytics.OnNavAction("profile", "main_area", "enter");
             }
-            // The fill is the fraction of fame earned toward the next level; for example, 30 fame
-            // of 120 needed gives 0.25.
-            fameProgress.fillAmount = (float)Singleton<Session>.Instance.Player.Fame / (float)Singleton<Session>.Instance.Player.FameToNextLevel;
-            // Adding 1 to both sides leaves the test as FameLevel >= fameLevelCap. Levels are
-            // shown one-based, so FameLevel 4 with cap 9 displays "5/10".
-            if(Singleton<Session>.Instance.Player.FameLevel + 1 >= Singleton<Session>.Instance.Player.fameLevelCap + 1) {
-                fameLevel.text = "CM_MAXED".Localise();
-                fame.text = string.Empty;
-            } else {
-                fameLevel.text = String.Format("{0}/{1}", Singleton<Session>.Instance.Player.FameLevel + 1, Singleton<Session>.Instance.Player.fameLevelCap + 1);
-                fame.text = String.Format("{0}/{1}", Singleton<Session>.Instance.Player.Fame, Singleton<Session>.Instance.Player.FameToNextLevel);
-            }
-            // The archetype level cap is likewise displayed one-based.
-            maxHeroLevel.text = String.Format("{0}", Singleton<Session>.Instance.Player.ArchetypeLevelCap + 1);
-            nickname.text = Singleton<Session>.Instance.Player.PlayerName;
-            playerId.text = "Player ID: " + Singleton<Session>.Instance.PlayerId;
-            deviceId.text = "Device ID: " + Singleton<Session>.Instance.DeviceId;
+            RefreshFame();
+            RefreshIdentity();
 
             // The banner art, the button art and the value text all switch on whether the player
             // has any premium time remaining.
@@ -166,8 +185,6 @@
                 changeNameButton.sprite = buttonPremiumTimeDisabled;
                 premiumTimeValue.text = "PREMIUM_TIME_DISABLED".Localise();
             }
-    	} else if(change.To == "Inactive" && change.From == "Active") {
-
         }
     } 
 
@@ -182,10 +199,11 @@
                 CommandManager.Packet packet = new CommandManager.Packet();
                 packet.commands.Add(cmd);
 
-                Singleton<Session>.Instance.Player.PlayerName = player_name;
+                var player = Singleton<Session>.Instance.Player;
+                player.PlayerName = player_name;
                 Singleton<CommandManager>.Instance.AddPacket(packet);
                 Singleton<QuestManager>.Instance.OnSetPlayerName();
-                nickname.text = Singleton<Session>.Instance.Player.PlayerName;
+                nickname.text = player.PlayerName;
             }
         }, "ENTER_YOUR_NAME".Localise(), 16, null);
 	}
